The tests for ignored suggestions only check that the consolidated list comes back empty. An empty list is also what we would get if suggested applications or websites were never merged at all, so both tests can pass for the wrong reason. They should also fail when a suggestion that nobody ignored goes missing, so that a pass really shows the ignore rule at work.

Both suggestion tests end in a single check that the count is 0. The comments beside them read that as proof that the ignored entry removed the suggestion, but a count of 0 is weak evidence. It fits a correct merge, and it fits equally well a GetConsolidatedApplications or GetConsolidatedWebsites that never looks at Suggested, or one that drops every suggestion as soon as anything is ignored. The flaw is in the tests' own logic: the conclusion does not follow from what is asserted.

What is missing is a positive control under the same ignore list. After the existing check, each test swaps in a suggestion that the ignored entry does not match, carries the current Ignored list over, and consolidates again. The result has to hold exactly that one suggestion. I prefer this to simply emptying Ignored, because an empty list would not catch an ignore that wipes out all suggestions. I also keep the count of 0 as it is instead of folding both suggestions into one configuration, so the original statement still stands by itself and a failure message says which half broke.

Take a merge that skips suggestions entirely. Today the application test gets an empty list, Count == 0 holds and the test passes. With the control, the second call also returns an empty list, Count == 1 is false, and the test fails with the message that suggestions not ignored should be tracked. With a merge that works, the first call still gives 0 entries and the second gives one entry, "otherprogram". The website test behaves the same way with "othersite".

A few details matter for the values. I choose an all-lower-case process name and Url, so the new checks say nothing about casing, which is a separate question. Neither name resembles an ignored one, so the control should hold however loosely the match is made. The count is asserted before the first element is read, so an empty list produces the assertion message and not an index exception. Ignored is read from the old configuration while the new object is being built, before the property is reassigned, so the same entries stay in force.

Nothing outside these two tests needs to change. The new expectation rests on suggestions being merged by default, which the existing messages imply when they say suggestions can be ignored; the consolidation methods probably do this already, but that still has to be confirmed by running the tests. If the control fails, it points to a real fault in the merge that the count of 0 has been hiding. What the tests then pin down is both halves of the rule: an ignored suggestion disappears, and an unrelated suggestion stays, once and under its own name.

@@ -108,6 +108,26 @@
         // The ignored entry has a different Id yet still removes the suggestion, so the match is
         // not made by Id.
         Assert.That(applications.Count == 0, "Suggested applications can be ignored");
+
+        // An empty list would also result if suggestions were never merged, so a suggestion that
+        // the same ignored entry does not match has to come through.
+        userConfiguration.TrackedApplications = new Applications
+        {
+            Suggested = new List<TrackedApplication>
+            {
+                new TrackedApplication
+                {
+                    Id = Guid.NewGuid().ToString(),
+                    DisplayText = "displayText",
+                    ProcessName = "otherprogram",
+                    OperatingSystem = TrackingOperatingSystemEnum.Windows
+                }
+            },
+            Ignored = userConfiguration.TrackedApplications.Ignored
+        };
+        applications = userConfiguration.GetConsolidatedApplications();
+        Assert.That(applications.Count == 1, "Suggested applications that are not ignored should be tracked");
+        Assert.That(applications[0] == "otherprogram", "The suggested application should be in the list of tracked");
     }
 
     [Test]
@@ -177,5 +197,23 @@
         // An empty list means the ignore removed the only suggested site, again matching on
         // something other than the differing Ids.
         Assert.That(websites.Count == 0, "Suggested website can be ignored");
+
+        // As with applications, a suggestion that the ignored entry does not match has to stay.
+        userConfiguration.TrackedWebsites = new WebSites
+        {
+            Suggested = new List<TrackedWebsite>
+            {
+                new TrackedWebsite
+                {
+                    Id = Guid.NewGuid().ToString(),
+                    DisplayText = "displayText",
+                    Url = "othersite"
+                }
+            },
+            Ignored = userConfiguration.TrackedWebsites.Ignored
+        };
+        websites = userConfiguration.GetConsolidatedWebsites();
+        Assert.That(websites.Count == 1, "Suggested website that is not ignored should be tracked");
+        Assert.That(websites[0] == "othersite", "The suggested website should be in the list of tracked");
     }
 }
